Invoking member id 589990625 through InvokeMethod while passing arguments gives no sign that anything is wrong. The member takes no parameters, yet whatever the caller supplies is dropped and the normal description comes back. A caller that expects an argument to influence the text, or that has mixed up member ids, gets a plausible answer and never learns of the mistake.

Such a call should fail with a TargetParameterCountException that states the member id and the number of arguments received. Calls with a null or empty argument array must keep returning the description, and other ids must still go to the base class.

InvokeMethod receives an object array called Args, and for id 589990625 it never looks at it. The branch goes straight to return GetDescription(), and GetDescription has an empty parameter list, so there is nowhere for the values to go. Args is only used on the other path, where it is handed to base.InvokeMethod. A direct C# call to GetDescription with an argument would not compile, but the same mistake made through the id-based call is accepted silently.

This matters because the result looks right. GetDescription starts from a string-table entry and keeps appending further entries, and the class summary says that it reads no instance state, so the caller gets the same kind of text whatever it passed. Nothing in the return value hints that an argument was ignored. The cheapest place to notice the error is the branch that knows both the id and the array, before any text is built.

Take InvokeMethod called with id 589990625 and an array holding 7 and "short". Today that returns the full description, exactly as a call with an empty array does. With the check in place it throws a TargetParameterCountException whose message reads "Member 589990625 takes no arguments; number given: 2." If Args is null or has length 0, the check returns at once and the description is returned as it is now.

I treat null and an empty array alike, because both plainly mean that no arguments were given, and present callers may rightly use either. An array with a single null element is different: its Length is 1, so the caller did supply something, and it is rejected with the number 1 in the message. Trying to guess whether a null element is only padding would bring back the silence that I want to remove. If some dispatcher pads its argument arrays, it would start to fail here, so the code that fills Args for this id still has to be checked. I expect that a member without parameters is probably invoked with null or an empty array.

For the exception I choose TargetParameterCountException from System.Reflection, since it is the standard library's own type for an invocation whose argument count does not match the target. ArgumentException would also work, but it says less about what went wrong, and a caller could easily confuse it with a complaint about a value. Passing the call on to base.InvokeMethod when arguments are present is another possibility, but this class owns the id, and the base class would probably report an unknown member or something equally misleading. The type needs a using directive for System.Reflection at the top of the file.

The check goes into a small private static method, RejectArguments, so that the branch in InvokeMethod stays a plain two-step sequence: refuse arguments, then return the description. It takes the id as a parameter in order to put it into the message. I leave strName out of the message, because the branch is selected by id alone and the name plays no part in that decision. GetDescription itself needs no new code, only a comment saying that it takes no arguments and that InvokeMethod enforces this. The class summary also has to change, since it says without qualification that invoking the member returns GetDescription's result.

A test should pin down four cases for id 589990625. A null array and an empty array both return the same string as a direct call to GetDescription, while an array with one null element and an array with two values both throw TargetParameterCountException. For the throwing cases it is worth asserting that the message contains the id and the right number. One more case should pass arguments with a different id and confirm that the call still reaches the base class, because the check sits inside the id comparison and must not affect anything else.

@@ -1,6 +1,9 @@
+using System.Reflection;
+
 /// <summary>
 /// Adds one member, id 589990625, on top of ModelBase. Reading it returns a MemberProxy bound to
-/// this object under a name from the string table, and invoking it returns GetDescription's result.
+/// this object under a name from the string table, and invoking it without arguments returns
+/// GetDescription's result. Invoking it with arguments throws a TargetParameterCountException.
 /// GetDescription builds its text by passing twenty-three string-table entries through
 /// RuntimeHelper.creb in a fixed order, several of them more than once, and reads no instance
 /// state. Any other id goes to the base class, and Initialize sets nothing up.
@@ -16,6 +19,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the description text. It takes no arguments, and InvokeMethod refuses any that
+	/// are passed for it.
+	/// </summary>
 	public string GetDescription()
 	{
 		string text = StringTable.gqox(-1694563235);
@@ -44,6 +51,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Throws if any arguments were passed to a member that takes none. A null array and an
+	/// empty array both count as no arguments; a null element counts as an argument.
+	/// </summary>
+	private static void RejectArguments(int nMemeberID, object[] Args)
+	{
+		if (Args == null || Args.Length == 0)
+		{
+			return;
+		}
+		throw new TargetParameterCountException(
+			"Member " + nMemeberID + " takes no arguments; number given: " + Args.Length + ".");
+	}
+
 	public override object GetObjectProperty(string strName, int nMemeberID, bool bUnknownParam, bool bIsCreatable, bool bDeclOnly)
 	{
 		if (nMemeberID == 589990625)
@@ -55,10 +76,17 @@
 		return base.GetObjectProperty(strName, nMemeberID, bUnknownParam, bIsCreatable, bDeclOnly);
 	}
 
+	/// <summary>
+	/// Invokes the member with the given id. Ids not handled here go to the base class.
+	/// </summary>
+	/// <exception cref="TargetParameterCountException">
+	/// Arguments were passed for id 589990625, which takes none.
+	/// </exception>
 	public override object InvokeMethod(string strName, int nMemeberID, object[] Args)
 	{
 		if (nMemeberID == 589990625)
 		{
+			RejectArguments(nMemeberID, Args);
 			return GetDescription();
 		}
 		return base.InvokeMethod(strName, nMemeberID, Args);
